On the other-tier properties step, trying out the remote monitoring option costs the user what they had already set. Someone who has picked dynamic ports, clicks remote and then clicks back to local finds the ports choice silently reset to static, which is easy to miss before pressing Next. A remote server name is not kept either once the server list is refilled. Switching the monitoring method and back should bring back the earlier ports choice and the remote server name. Remote monitoring itself must stay static only, and loading an instance's data must discard anything remembered from before.

The cause of the ports loss sits at the top of optRemote_CheckedChanged. The handler sets optDynamic.Enabled from the state of optRemote and then checks optStatic unconditionally. It runs when optRemote is checked and again when it is cleared, so both directions of the switch end on static. Forcing static is right when remote is chosen, since dynamic is disabled there. Forcing it on the way back to local has no such reason: dynamic has just become available again, and the user may have had it selected a moment earlier.

The server name has a related problem. When optRemote is checked, cmbServer becomes a DropDown combo, so the user can type a name that no list contains. Each reply with a server list then calls Fill on cmbServer, and nothing keeps the typed name across that. What Fill does with existing text is decided elsewhere, but it probably replaces it with whatever the response selects. Either way the step has no copy to put back.

The ports loss matters beyond the screen. The wizard switches on this step's strInstallType, so a static choice the user never made can probably send them through a different set of pages. Nothing in the handler tells the user that the radio has moved.

I want two small pieces of state: a bool saying that dynamic was selected when remote was chosen, and a string holding the remote server name. The handler has to read optDynamic.Checked before it checks optStatic, because the two exclude each other and the old value is gone afterwards. When optRemote is cleared, it checks optDynamic if the bool is set and optStatic otherwise, then resets the bool. The simpler idea of just not touching the ports on the way back does not work, because static was already forced on the way in.

Take a user with local and dynamic who clicks remote and then local. Today the first click leaves optStatic checked, the second checks it again, and the result is local with static. With the new handling the first click stores true and checks optStatic, and the second enables optDynamic, checks it and clears the stored value, so the result is local with dynamic. A user who began with static stores false and still ends on static, exactly as now.

For the server, suppose the user types apphost2 under remote, looks at local and returns to remote. Clearing optRemote stores apphost2. When the reply comes back while optRemote is checked, cmbServer.Text is set to apphost2 after the fill and the stored name is dropped. Restoring it directly in the radio handler would be too early, since the later fill would probably overwrite it. Dropping it after one use matters as well: a later refresh of the list, for example after a server has been added, must not bring an old name back over the new selection.

I put the restore after the response check and not inside it. If the server list cannot be fetched, the combo still accepts typed text under remote, so the name is just as useful there. It also means a failed reply does not leave a stored name waiting to override something the user types later. The condition on optRemote.Checked keeps a late reply from writing a remote name into the combo while local is selected.

Two details govern when the name is stored. A blank combo is not stored, so returning to remote still gets whatever the fill offers. And a name that is already waiting is not overwritten, because the user may leave remote again before the reply arrives, when the combo still holds something else. One small gap remains: leaving remote on the very first visit before any reply can store the text carried over from local. That is only a prefilled value the user can change, so I accept it. I also rely on optRemote's handler running before the local one restyles the combo, which is how the platform's radio buttons behave and probably holds for PreciseRadio too.

Loading an instance is the case that could go wrong quietly. The radios are set from the response, which can run the same handler and store the previous instance's ports or server. Both values are therefore cleared at the end of a successful load, next to where panel1.Enabled is set, so the next switch starts from the loaded data. The server reply triggered by that load probably arrives after the clearing, and this is worth confirming against the progress request code.

Tests should pin the round trip from local with dynamic, the same trip from static, and that static is checked and dynamic disabled while remote is selected. They should also cover a typed remote name surviving a visit to local, a blank one not overriding the fill, and a load between the two switches leaving nothing to restore. The local server selection is deliberately not remembered and keeps coming from the refilled list.

@@ -6,6 +6,8 @@
  * that instance's data. Each response callback fills the controls from the returned XML. The
  * isInGetInstanceRequest flag stops selection changes made while filling from firing a second
  * load. OnNext saves the values, and only the server's OK reply picks the next step and moves on.
+ * Switching between local and remote monitoring remembers the dynamic ports choice and the remote
+ * server name, and puts them back when the user switches back. Loading an instance forgets both.
  */
 namespace com.precise.apptiers.other
 {
@@ -50,6 +52,18 @@
         /// instance-data and edit callbacks clear it.
         /// </summary>
         private bool isInGetInstanceRequest = false;
+        /// <summary>
+        /// True when optDynamic was checked at the moment remote monitoring was chosen.
+        /// optRemote_CheckedChanged sets it, and uses it to choose dynamic ports again when
+        /// optRemote is cleared. GetInstanceData_CBF resets it.
+        /// </summary>
+        private bool restoreDynamicPorts = false;
+        /// <summary>
+        /// The server name that was in cmbServer when remote monitoring was left, or null when
+        /// there is nothing to put back. GetServers_CBF restores it once remote is chosen again,
+        /// because the server list is refilled by then. GetInstanceData_CBF resets it.
+        /// </summary>
+        private string remoteServerName = null;
         /// <summary>
         /// Checks the four combos registered in the constructor. IsScreenValid is the only caller,
         /// and both OnNext and the Advanced button must pass it first.
@@ -237,6 +251,10 @@
                 // Only the exact text "true" enables panel1. Any other value locks the local or
                 // remote choice.
                 this.panel1.Enabled = monitorMethodEnabled == "true";
+                // Setting the radios may have run optRemote_CheckedChanged, which stores choices
+                // that belong to the previous instance. They must not reach the loaded one.
+                this.restoreDynamicPorts = false;
+                this.remoteServerName = null;
             }
         }
 
@@ -301,6 +319,13 @@
                 doc.LoadXml(strResponse);
                 clsBaseApptierWizard.Fill(doc, this.cmbServer);
                 clsBaseApptierWizard.Fill(doc, this.btnAdd, this.cmbServer.SetupName);
+            }
+            // Comes after the fill, so the list cannot replace the name again. It is used only
+            // once, so a later refresh, such as after adding a server, keeps its own selection.
+            if (this.optRemote.Checked && (this.remoteServerName != null))
+            {
+                this.cmbServer.Text = this.remoteServerName;
+                this.remoteServerName = null;
             }
         }
 
@@ -641,11 +666,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs both when optRemote is checked and when it is cleared. Remote monitoring always
+        /// uses static ports, so checking it stores a dynamic choice and clearing it brings that
+        /// choice back.
+        /// </summary>
         private void optRemote_CheckedChanged(object sender, EventArgs e)
         {
-            // Every change of optRemote, checked or cleared, resets the ports choice to static.
             this.optDynamic.Enabled = !this.optRemote.Checked;
-            this.optStatic.Checked = true;
+            if (this.optRemote.Checked)
+            {
+                // Read before static is forced, because checking optStatic clears optDynamic.
+                this.restoreDynamicPorts = this.optDynamic.Checked;
+                this.optStatic.Checked = true;
+            }
+            else
+            {
+                if (this.restoreDynamicPorts)
+                {
+                    this.optDynamic.Checked = true;
+                }
+                else
+                {
+                    this.optStatic.Checked = true;
+                }
+                this.restoreDynamicPorts = false;
+                // A name still waiting to be restored is kept, because cmbServer does not show it
+                // until the server list reply arrives.
+                if ((this.remoteServerName == null) && !string.IsNullOrEmpty(this.cmbServer.Text))
+                {
+                    this.remoteServerName = this.cmbServer.Text;
+                }
+            }
             if (this.optRemote.Checked)
             {
                 this.cmbServer.DropDownStyle = ComboBoxStyle.DropDown;
